DeviceSetup spells out its five parts once as fields and again, in a different order, where they get their default instances. The rule about which parts must never be null sits with that second listing, far from the fields it restricts, and is partly repeated inside Equals. Anyone adding a part has to keep these places in step by hand. State each part, its default and its null rule once, together. A new device must still start with the same defaults, creating one must work as today, and comparison results must not change. Only the order in which the defaults are created may differ.

The class keeps its parts as five public fields, and the parameterless constructor does nothing except assign a fresh default to each of them. That makes two lists of the same five names. They do not even agree on order: the constructor starts with PhasedArrayTechnology and then ConventionalTechnology, while the fields start with ConventionalTechnology. Nothing ties the lists together, so a sixth field without a matching assignment compiles cleanly and leaves a null part in every new device.

The null rule suffers from the same split. The constructor's summary says that OutputSetup and ContextGroupSetups must not be set to null after construction, because Equals dereferences them. That restricts whoever assigns the fields, yet the field declarations say nothing about it. The comment inside Equals then repeats half of the rule, for OutputSetup only, and leaves the context groups out of it. A reader has to join two partial remarks to learn which of the five fields may be null.

I give each field its default where it is declared and drop the constructor. The assignments are plain parameterless constructions that use no arguments and no other instance state, so they are all legal as field initializers. The program already works this way nearby: BusinessSetup declares its DeviceSetups list with an initializer on the field. A helper that builds the defaults, or constructor chaining, would keep the second list alive, so neither solves the actual problem. Turning the fields into properties would tidy them in another sense, but it could break code that passes a field by ref or finds it through reflection, and it is not needed here.

Dropping the constructor does not take away the ability to create a device. The class is public and not abstract, and with no constructor declared the language supplies a public parameterless one. Calls to new DeviceSetup() keep compiling, with or without an object initializer, and so does anything that asks for a public parameterless constructor at run time. In an object initializer the default is still created first and then overwritten, exactly as now.

The one thing that moves is the order of creation. Field initializers run in textual order, so the conventional setup is now created before the phased array setup instead of after it. That matters only if one of those constructors has a side effect the other depends on, which is improbable for setup objects but still has to be checked in their classes. I could preserve the old order by swapping the two fields, but I leave the declarations where they are, because a serializer may follow declaration order and that is the greater risk.

Two inputs show that the values hold. For new DeviceSetup(), the present constructor leaves ContextGroupSetups as an empty list with Count 0 and the other four fields as non-null defaults; the initializers leave precisely the same. For two devices whose ConventionalTechnology has been set to null on both, Equals(null, null) gives true before and after, and the comparison goes on to the phased array setup. The comparison expression itself stays as it is.

The comments have to follow the code. The non-null rule goes to the two fields it concerns, each with its own reason, and a short remark above the three technology setups says that null is tolerated there. The comment in Equals keeps its note on null tolerance and on pairwise matching of context groups, and points to the members for the rest. The header gains a sentence saying that parts are created where they are declared, in the same order, which is now true of the field list.

A test should pin down that a new device has all five fields non-null with an empty context group list, and that two new devices do not share a list: adding to one must leave the other at Count 0. A second test should set the same technology setup to null on two otherwise equal devices and expect them to remain equal. Creating a device through Activator.CreateInstance would also guard the implicit public constructor.

@@ -1,7 +1,8 @@
 /*
  * Aggregates a device's conventional, phased array and full matrix capture technology setups, its
  * context groups and its output setup. Two devices are compared by delegating to each part's own
- * Equals, in that order, stopping at the first mismatch.
+ * Equals, in that order, stopping at the first mismatch. Each part is created where it is
+ * declared, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,6 @@
 {
     public class DeviceSetup : IEquatable<DeviceSetup>
     {
-        #region Constructors and Destructor
-
-        /// <summary>
-        /// Equals dereferences OutputSetup and ContextGroupSetups directly, so these must not be
-        /// set to null after construction.
-        /// </summary>
-        public DeviceSetup()
-        {
-            PhasedArrayTechnology = new PhasedArrayTechnologySetup();
-            ConventionalTechnology = new ConventionalTechnologySetup();
-            FullMatrixCaptureTechnology = new FullMatrixCaptureTechnologySetup();
-            ContextGroupSetups = new List<ContextGroupSetup>();
-            OutputSetup = new OutputSetup();
-        }
-
-        #endregion
-
         #region Public methods
 
         public bool Equals(DeviceSetup other)
@@ -44,9 +28,8 @@
                 return true;
             }
 
-            // object.Equals on the three technology setups tolerates nulls, while
-            // OutputSetup.Equals is called directly on this instance's member. Context groups must
-            // match pairwise in the same order.
+            // object.Equals on the three technology setups tolerates nulls; the members below say
+            // which parts do not. Context groups must match pairwise in the same order.
             return Equals(ConventionalTechnology, other.ConventionalTechnology) &&
                    Equals(PhasedArrayTechnology, other.PhasedArrayTechnology) &&
                    Equals(FullMatrixCaptureTechnology, other.FullMatrixCaptureTechnology) &&
@@ -70,11 +53,20 @@
         #endregion
 
         #region Members
-        public ConventionalTechnologySetup ConventionalTechnology;
-        public PhasedArrayTechnologySetup PhasedArrayTechnology;
-        public FullMatrixCaptureTechnologySetup FullMatrixCaptureTechnology;
-        public List<ContextGroupSetup> ContextGroupSetups;
-        public OutputSetup OutputSetup;
+        // Equals tolerates null in the three technology setups.
+        public ConventionalTechnologySetup ConventionalTechnology = new ConventionalTechnologySetup();
+        public PhasedArrayTechnologySetup PhasedArrayTechnology = new PhasedArrayTechnologySetup();
+        public FullMatrixCaptureTechnologySetup FullMatrixCaptureTechnology = new FullMatrixCaptureTechnologySetup();
+
+        /// <summary>
+        /// Equals reads this list directly on both devices, so it must not be set to null.
+        /// </summary>
+        public List<ContextGroupSetup> ContextGroupSetups = new List<ContextGroupSetup>();
+
+        /// <summary>
+        /// Equals calls OutputSetup.Equals directly on this member, so it must not be set to null.
+        /// </summary>
+        public OutputSetup OutputSetup = new OutputSetup();
         #endregion
     }
 }
